The level and upgrade data is hard to read and risky to extend. Level numbers come from a counter advanced in two different loop headers, the ice-cream shop's loop hides its "first mode only" rule in its bound, and every level must be paired with its score record by hand. The upgrade rows end in three bare integers, the character and skin names are repeated literals, and the range of guest unlock levels is buried in arithmetic. One comment also misplaces the shop's levels after the 100 others. Make this readable while every resulting value and its order stay the same.

This data is the only description of the game's levels, upgrades and unlocks, so its main quality is that someone can read a row and know what it says. Several places fail at that. None of them yields a wrong value today; the trouble is that the meaning sits in loop headers, argument positions and arithmetic, where the next person adding a level or an upgrade can easily get it wrong.

The numbering of levels is the worst of it. A variable `id` starts at 0 outside the mode loop and is advanced in the header of the per-map level loop, and again in the header of the ice-cream loop. Each body also adds a `ScoreInfo` with the same number straight after the `QuestData`. So two loops share one counter, and each has to remember both the increment and the score record. A third group of levels would have to copy all of that correctly.

The ice-cream loop adds a puzzle of its own: its bound reads `n <= IceLevels && mode == 0`. The second half has nothing to do with `n`; it is a plain condition on the enclosing mode, true for the whole loop or false from the start. An `if` around the work says that directly, and I want the comment about where those levels sit to stand right above it.

The number a level needs is simply how many levels exist already. Both lists are created fresh just before the loops, so `AllQuestData.Count` is 0 for the first level and grows by one with each addition, exactly as the counter does. I can therefore take the number from the list at the point of use. In the per-map loop I keep a local called `id`, because the initialiser that follows already assigns `TrueQuestNum = id` and I have no reason to disturb it.

Adding the level and its score together belongs in one small helper, `AddLevel`, which takes the finished `QuestData` and records a `ScoreInfo` whose `QuestNum` is that level's `TrueQuestNum`. The ice-cream levels go into `AddIceLevels`, which uses the same helper. I considered letting `AddLevel` assign the number itself, but the initialiser needs it while it is being built, and setting it in two places would be worse than what exists now. I also considered separate passes for the maps and the shop, but that would move the shop's levels behind the second mode and change their numbers.

Concrete values show the numbering holds. With two maps of 25 levels, the first mode takes 0 to 49. Today the shop's loop then starts with `id` at 50 and its five levels get 50 to 54; with the count, the list holds 50 entries at that moment, so they get the same numbers. The second mode's first level gets 55 today, and it gets 55 from a list of 55 entries. In that mode the shop contributes nothing either way: now because the bound is false at once, afterwards because the `if` is not taken.

That arithmetic also shows that the comment on `IceMap` is mistaken. It says the shop's levels come after the 100 others, while they come after the second map's levels in the first mode and before all of the second mode. The comment beside the loop already has it right. I correct the summary rather than the order, since level numbers are chosen from the command line and are probably what saved scores are matched by.

The upgrade rows are the other hard part. `Upgrade(5, "高峰小费", "服务员", 1, 7, 100)` ends in three integers, and only the helper's signature tells which is the map, which the level limit and which the cost. Named arguments fix that at the call: `map: 1, maxLv: 7, cost: 100`. The compiler checks the names and the values land in the same parameters. Replacing the helper with twelve object initialisers would name the fields as well, but it would make a compact table long. I keep the leading numbers written out, because they are identities and should not shift if a row is ever moved.

The third argument is a string that has to match the `Type` of one of the two `LvUpCharacterInfo` entries. It is spelled out fourteen times across the two lists, and a typo in one row would compile and leave an upgrade belonging to nobody. Two private constants, `Chef` and `Waiter`, hold the same strings and turn such a typo into a compile error. The pirate skin's ID is the same case on a smaller scale: it stands in both the guest skin entry and the skin entry, which presumably have to agree, so it becomes `PirateSkin`.

The unlock formula `11 + i * 13 / (Introductions.Length - 1)` spreads the guests over a range, but the upper end has to be worked out as 11 plus 13. Naming the two ends gives `FirstUnlock + i * (LastUnlock - FirstUnlock) / (Introductions.Length - 1)`. The multiplication still comes before the integer division, so the rounding is untouched: the first guest gets 11 and the last gets 24 both ways. In a list of thirteen, the guest at index 6 gets 11 + 78 / 12, which is 17 under either form.

For the rest of the program nothing moves. Scenes call `Ensure`, the map scene loops up to `IceMap` and over `Modes`, and tests open levels through `LevelsPerMap` and `Introductions`; those members keep their names and values. Everything I introduce is private to the class, so no caller gains or loses anything.

A test worth having would pin the order: 105 levels, each at the index equal to its `TrueQuestNum`, each with a score record of the same number at the same index, the shop's at 50 to 54 and the second mode starting at 55. A second could check that every upgrade's `Type` belongs to a listed character, and that the first and last introduced guests unlock at 11 and 24. These hold today and must hold afterwards, which is the whole point of the work.

@@ -13,8 +13,13 @@
     public static class GameData
     {
         public const int Maps = 2, Modes = 2, LevelsPerMap = 25;
-        /// <summary>The third area: the ice-cream shop, with a few levels of the first mode after the 100 others.</summary>
+        /// <summary>The third area: the ice-cream shop, with a few levels of the first mode after the second map's.</summary>
         public const int IceMap = 2, IceLevels = 5;
+        /// <summary>The levels in which the first and the last of the special guests unlock; the others spread between.</summary>
+        const int FirstUnlock = 11, LastUnlock = 24;
+        /// <summary>The characters; an upgrade's Type names the one it trains.</summary>
+        const string Chef = "厨师", Waiter = "服务员";
+        const string PirateSkin = "客人/海盗";
 
         /// <summary>Makes the kept object once; later scenes find it already there.</summary>
         public static void Ensure()
@@ -52,13 +57,13 @@
             data.NowPlayQuest = -1;
             data.AllQuestData = new List<QuestData>();
             data.AllScoreInfo = new List<ScoreInfo>();
-            int id = 0;
             for (int mode = 0; mode < Modes; mode++)
             {
                 for (int map = 0; map < Maps; map++)
-                    for (int n = 1; n <= LevelsPerMap; n++, id++)
+                    for (int n = 1; n <= LevelsPerMap; n++)
                     {
-                        data.AllQuestData.Add(new QuestData
+                        int id = data.AllQuestData.Count;
+                        AddLevel(data, new QuestData
                         {
                             MapMode = map,
                             PlayMode = mode,
@@ -72,34 +77,29 @@
                             TipValue = map == 0 && n % 10 == 8 ? 10 : 0,
                             Locked = n == LevelsPerMap && mode == 1,
                         });
-                        data.AllScoreInfo.Add(new ScoreInfo { QuestNum = id });
                     }
                 // The ice-cream shop's levels follow the second map's in the first mode.
-                for (int n = 1; n <= IceLevels && mode == 0; n++, id++)
-                {
-                    data.AllQuestData.Add(new QuestData { MapMode = IceMap, TrueQuestNum = id, QuestNum = n, StarScore_1 = 30, StarScore_2 = 60, StarScore_3 = 90 });
-                    data.AllScoreInfo.Add(new ScoreInfo { QuestNum = id });
-                }
+                if (mode == 0) AddIceLevels(data);
             }
             data.CharacterInfoList = new List<LvUpCharacterInfo>
             {
-                new LvUpCharacterInfo { Type = "厨师" },
-                new LvUpCharacterInfo { Type = "服务员" },
+                new LvUpCharacterInfo { Type = Chef },
+                new LvUpCharacterInfo { Type = Waiter },
             };
             data.LvUpInfoList = new List<LvUpInfo>
             {
-                Upgrade(0, "自动补货", "厨师", 0, 3, 100),
-                Upgrade(1, "自动按压", "厨师", 0, 3, 120),
-                Upgrade(2, "烤肉加速", "厨师", 0, 5, 80),
-                Upgrade(3, "小蜗", "服务员", 1, 3, 200),
-                Upgrade(4, "吸尘器", "服务员", 1, 3, 150),
-                Upgrade(5, "高峰小费", "服务员", 1, 7, 100),
-                Upgrade(6, "高峰时段", "服务员", 1, 3, 100),
-                Upgrade(7, "排队有序", "服务员", 1, 3, 100),
-                Upgrade(8, "自动补充", "厨师", 1, 3, 100),
-                Upgrade(9, "海神补充", "厨师", 1, 3, 100),
-                Upgrade(10, "海神加速", "厨师", 1, 3, 100),
-                Upgrade(11, "炸锅加速", "厨师", 1, 5, 80),
+                Upgrade(0, "自动补货", Chef, map: 0, maxLv: 3, cost: 100),
+                Upgrade(1, "自动按压", Chef, map: 0, maxLv: 3, cost: 120),
+                Upgrade(2, "烤肉加速", Chef, map: 0, maxLv: 5, cost: 80),
+                Upgrade(3, "小蜗", Waiter, map: 1, maxLv: 3, cost: 200),
+                Upgrade(4, "吸尘器", Waiter, map: 1, maxLv: 3, cost: 150),
+                Upgrade(5, "高峰小费", Waiter, map: 1, maxLv: 7, cost: 100),
+                Upgrade(6, "高峰时段", Waiter, map: 1, maxLv: 3, cost: 100),
+                Upgrade(7, "排队有序", Waiter, map: 1, maxLv: 3, cost: 100),
+                Upgrade(8, "自动补充", Chef, map: 1, maxLv: 3, cost: 100),
+                Upgrade(9, "海神补充", Chef, map: 1, maxLv: 3, cost: 100),
+                Upgrade(10, "海神加速", Chef, map: 1, maxLv: 3, cost: 100),
+                Upgrade(11, "炸锅加速", Chef, map: 1, maxLv: 5, cost: 80),
             };
             data.AllGuestInfo = new List<GuestTypeInfo>
             {
@@ -107,7 +107,7 @@
             };
             for (int i = 0; i < Introductions.Length; i++)
             {
-                int unlock = 11 + i * 13 / (Introductions.Length - 1);
+                int unlock = FirstUnlock + i * (LastUnlock - FirstUnlock) / (Introductions.Length - 1);
                 data.AllGuestInfo.Add(new GuestTypeInfo { GuestID = Introductions[i], UnlockQuest = unlock });
                 if (Introductions[i] == SpecialGuests.BarnacleBoy)
                     data.AllGuestInfo.Add(new GuestTypeInfo { GuestID = SpecialGuests.MermaidMan, UnlockQuest = unlock });
@@ -115,11 +115,32 @@
             }
         }
 
+        static void AddIceLevels(QuestData_Calculator data)
+        {
+            for (int n = 1; n <= IceLevels; n++)
+                AddLevel(data, new QuestData
+                {
+                    MapMode = IceMap,
+                    TrueQuestNum = data.AllQuestData.Count,
+                    QuestNum = n,
+                    StarScore_1 = 30,
+                    StarScore_2 = 60,
+                    StarScore_3 = 90,
+                });
+        }
+
+        /// <summary>Adds a level together with its score record; a level's number is the count of those before it.</summary>
+        static void AddLevel(QuestData_Calculator data, QuestData level)
+        {
+            data.AllQuestData.Add(level);
+            data.AllScoreInfo.Add(new ScoreInfo { QuestNum = level.TrueQuestNum });
+        }
+
         /// <summary>PatrickStar wears the pirate skin, whose skill (6) adds 10 per level to his pay.</summary>
         static void FillLoot(LootManager loot)
         {
-            loot.GuestSkinList.Add(new GuestSkinInfo { GuestType = SpecialGuests.PatrickStar, GuestSkinID = "客人/海盗" });
-            loot.SkinList.Add(new SkinInfo { CurrectCharacter = SpecialGuests.PatrickStar, SkinID = "客人/海盗", SkinSkillID = 6, Lv = 2 });
+            loot.GuestSkinList.Add(new GuestSkinInfo { GuestType = SpecialGuests.PatrickStar, GuestSkinID = PirateSkin });
+            loot.SkinList.Add(new SkinInfo { CurrectCharacter = SpecialGuests.PatrickStar, SkinID = PirateSkin, SkinSkillID = 6, Lv = 2 });
         }
 
         static LvUpInfo Upgrade(int idNum, string id, string type, int map, int maxLv, int cost) => new LvUpInfo
